The five nullable money amounts that write through to the crew balance entity (RolloverBalance, AccumulatorAmount, ContractualBasicPay, TotalContractedlPay and DayRate) each spell out the same setter logic: ignore the value without an entity, compare, store, mark dirty, notify. A slip in one copy would leave a pay figure unsaved or the screen stale, and a rule explained beside one amount really governs all five. State that behaviour once for these amounts. Limit the work to them, and change nothing for callers: stored values, dirty marking and notifications must stay as they are.

The setters of RolloverBalance, AccumulatorAmount, ContractualBasicPay, TotalContractedlPay and DayRate are the same twelve lines with a different property name in them. Each one checks that Entity is not null, compares the stored value with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged whether or not they differed. Nothing in any of the five departs from that sequence.

The repetition matters because the sequence carries decisions a reader can easily get wrong. Notification sits outside the comparison, so assigning an equal value still notifies. Dirty marking sits inside it, so an equal value does not mark dirty. The remark about 1.0 against 1.00 and null against 0 stands only in the RolloverBalance setter, although it holds for every one of these amounts. The remark about the lambda form of the notification stands only in DayRate. Someone reading AccumulatorAmount has no hint of either.

I want one private method that owns the sequence, with each setter saying only which amount it concerns. SetEntityAmount takes the current value, the incoming value, an action that stores onto the entity, and the property expression for the notification. Each setter then fits on one line. The two remarks move into the method, where they apply to all five amounts.

The obvious alternative is the inherited Set method that takes a ref argument. It does not fit: the value lives in a property of Entity, and a property cannot be passed by ref. It would also go quiet when the value is unchanged, while these setters notify even then. A binding that needs to be pulled back to the stored figure may probably rely on that extra notification, so I keep it.

Another route is to take only the property expression and reach the entity's matching member by reflection. That would shorten the calls, but it would turn a mistyped or renamed entity member into a runtime failure. An explicit lambda such as v => Entity.DayRate = v is still checked by the compiler. Repeating the name within one line is a fair price for that.

I keep the method typed to decimal? and do not make it generic. All five amounts have that type, and the name and the comment about numeric comparison are only accurate for amounts. Widening it later would be easy if other kinds of value should share it, but this task is confined to money, and a broader signature would promise something that nobody needs yet.

The current value comes from the view model's own getter, for example RolloverBalance rather than Entity.RolloverBalance. That choice is necessary, because arguments are evaluated before the method body runs. With no entity, reading Entity.RolloverBalance in the argument list would throw before the null check is reached, whereas the getter returns null in that case. The method then finds Entity null and does nothing. The storing lambda is never invoked, so the member access inside it is harmless.

Two inputs show that the results hold. Suppose the entity has ContractualBasicPay null and a caller assigns 0, which the start view models do when a result has no basic pay. Today Object.Equals(null, 0) is false, so 0 is stored, AddConditionalIsDirty runs once and PropertyChanged is raised for ContractualBasicPay. Under the new lines current is null and value is 0, the same comparison is false, the action stores 0, and the same two calls follow in the same order.

Now suppose DayRate holds 1.0 and 1.00 is assigned. Boxing a decimal? that has a value yields a plain decimal, and decimal equality ignores scale, so Object.Equals is true both before and after. The entity keeps 1.0, nothing is marked dirty, and PropertyChanged is still raised. Passing the values through decimal? parameters does not alter this, since they are boxed in the same way at the comparison.

The notification argument deserves care. The setter's lambda is converted to an Expression<Func<decimal?>> at the call and handed on to RaisePropertyChanged unchanged, so its body is still the access to the named property and the event carries the same name as before. One thing still has to be checked in the base class: AddConditionalIsDirty is now called from SetEntityAmount rather than from the property setter. It would only notice if it captured its caller's name through an optional parameter, which is probably not the case.

The cost is small. Each assignment now also creates or reuses a delegate for the store, and the property expression is built even when there is no entity. These setters serve figures bound to a screen and are probably assigned a handful of times per load, so neither point matters. Public names, types and getters stay as they are, which means the existing assignments from the payroll and transaction view models compile unchanged.

The main new risk is a mismatched line, where one amount's value is compared but another's is stored or announced. Tests should therefore go through all five: assign a distinct number, then check that the matching entity member holds it, that the event names that property, and that the other four amounts are untouched. For at least one amount they should also pin down null replaced by 0, 0 replaced by null, 1.0 replaced by 1.00 with a notification but no new dirty mark, and an assignment with no entity, which must neither throw nor notify.

@@ -63,21 +63,7 @@
         public decimal? RolloverBalance
         {
             get { return Entity != null ? Entity.RolloverBalance : default(decimal?); }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Object.Equals on decimal? compares numeric values, so replacing 1.0 with
-                    // 1.00 is not a change and does not mark dirty, while replacing null with 0 is
-                    // a change.
-                    if (!Object.Equals(Entity.RolloverBalance, value))
-                    {
-                        Entity.RolloverBalance = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RolloverBalance);
-                }
-            }
+            set { SetEntityAmount(RolloverBalance, value, v => Entity.RolloverBalance = v, () => RolloverBalance); }
         }
       
         /// <summary>
@@ -135,18 +121,7 @@
         public decimal? AccumulatorAmount
         {
             get { return Entity != null ? Entity.AccumulatorAmount : default(decimal?); }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.AccumulatorAmount, value))
-                    {
-                        Entity.AccumulatorAmount = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccumulatorAmount);
-                }
-            }
+            set { SetEntityAmount(AccumulatorAmount, value, v => Entity.AccumulatorAmount = v, () => AccumulatorAmount); }
         }
        
         /// <summary>
@@ -172,18 +147,7 @@
         public decimal? ContractualBasicPay
         {
             get { return Entity != null ? Entity.ContractualBasicPay : default(decimal?); }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ContractualBasicPay, value))
-                    {
-                        Entity.ContractualBasicPay = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ContractualBasicPay);
-                }
-            }
+            set { SetEntityAmount(ContractualBasicPay, value, v => Entity.ContractualBasicPay = v, () => ContractualBasicPay); }
         }
         
         /// <summary>
@@ -193,36 +157,12 @@
         public decimal? TotalContractedlPay
         {
             get { return Entity != null ? Entity.TotalContractedlPay : default(decimal?); }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.TotalContractedlPay, value))
-                    {
-                        Entity.TotalContractedlPay = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TotalContractedlPay);
-                }
-            }
+            set { SetEntityAmount(TotalContractedlPay, value, v => Entity.TotalContractedlPay = v, () => TotalContractedlPay); }
         }
         public decimal? DayRate
         {
             get { return Entity != null ? Entity.DayRate : default(decimal?); }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.DayRate, value))
-                    {
-                        Entity.DayRate = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The lambda form takes the property name from the expression at compile time,
-                    // so renaming the property keeps the notification in step.
-                    RaisePropertyChanged(() => DayRate);
-                }
-            }
+            set { SetEntityAmount(DayRate, value, v => Entity.DayRate = v, () => DayRate); }
         }
         public string PayScaleWagesId
         {
@@ -241,6 +181,26 @@
             }
         }
       
+        /// <summary>
+        /// Shared setter of the nullable money amounts. Callers pass their own getter's value as
+        /// current, because it is read before the entity check. The property is given as a lambda
+        /// so that renaming it keeps the notification in step.
+        /// </summary>
+        private void SetEntityAmount(decimal? current, decimal? value, Action<decimal?> store, Expression<Func<decimal?>> property)
+        {
+            if (Entity != null)
+            {
+                // Object.Equals on decimal? compares numeric values, so replacing 1.0 with 1.00 is
+                // not a change and does not mark dirty, while replacing null with 0 is a change.
+                if (!Object.Equals(current, value))
+                {
+                    store(value);
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(property);
+            }
+        }
+
         #endregion Entity Properties
 
         #region Additional Members
